The remaining-row counts in SivilasmaSonucu each spell out for themselves which rows take part in the decision, and the two per-method counts also repeat the safety factor limit with its rounding margin. A later change to either rule could reach some counts and miss others, leaving totals that disagree. State each rule once and have all five counts follow it, with every count unchanged. The description of KalanBaez also says it counts rows outside the decision set, which is the opposite of what it does; correct it.

Five properties here answer variations of one question: which rows still matter, and how many of them fail. KalanBaez and KalanRayamajhi both filter on !g.KararDisi and then compare a safety factor with GerekliFs-1e-9. KalanSivilasma, KalanIceride and KalanDisarida all begin with g.SivilasmaVar&&!g.KararDisi, and the last two add a test on IyilestirilmisBolgede. So the exclusion rule is written five times, the liquefaction condition three times and the limit with its margin twice. Nothing is wrong in the numbers today; the weakness is that they agree only because the copies happen to match.

That agreement is relied on. The comment above KalanIceride promises that it and KalanDisarida sum to KalanSivilasma, and Sivilasma.cs puts KalanSivilasma and GerekliFs into the note it writes when the result is insufficient. If somebody refines the exclusion in KalanSivilasma alone, the split stops adding up and nothing in the code signals it. The KalanBaez comment makes such a slip easier, because it speaks of rows outside the decision set while the lambda keeps exactly the rows where KararDisi is false. I correct that wording while I am moving the rule.

I want three small private members. KararSatirlari yields the rows that are not KararDisi, SivilasanKararSatirlari narrows those to the ones with SivilasmaVar set, and FsEsigi holds GerekliFs-1e-9 together with the explanation of the margin. The two per-method counts then compare their own factor with FsEsigi over the first sequence, KalanSivilasma simply counts the second, and the inside and outside counts split that second sequence on IyilestirilmisBolgede. The sum promised in the comment then follows from the shared sequence instead of from three matching conditions.

I considered a helper that takes a safety factor and returns whether it falls short, but that fixes a parameter type for FsBaez and FsRayamajhi, whose declarations live in the row class. Sharing only the limit leaves each comparison exactly as it is typed now. I also considered computing KalanDisarida as KalanSivilasma minus KalanIceride. It gives the same number, but it hides what the property means, so I prefer the explicit condition. KararDisiAdet, DuyarsizAdet and YassKaziKararDisiAdet look at excluded rows, the opposite selection, and each has its own condition, so they stay as they are.

Take GerekliFs at 1.10 and three rows, all with SivilasmaVar set. The first is in the decision, inside the improved zone, with FsBaez 1.05 and FsRayamajhi 1.10. The second is KararDisi with 0.80 for both. The third is in the decision, outside the zone, with 0.95 for both. The present lambdas give KalanBaez 2, KalanRayamajhi 1, KalanSivilasma 2, KalanIceride 1 and KalanDisarida 1. The shared members first drop the second row and then give the same five numbers; the 1.10 still does not count, since it is not below 1.10 minus 1e-9.

Laziness matters, because Satirlar hands out the live list and GerekliFs has a public setter. The sequences therefore have to be expression-bodied properties over satirlar, not lists stored once, so that a row added later or a changed GerekliFs shows up at the next read, as it does now. An empty list still gives zero everywhere. The one difference inside is that KararDisi is now read before SivilasmaVar, which is harmless as long as those are plain flags, and they probably are. The new members are private, so callers see the same surface.

A test should pin the three-row example above, including the row sitting exactly on the limit and the excluded row that would otherwise fail. It should also check that KalanIceride plus KalanDisarida equals KalanSivilasma, and that adding a row through Satirlar or raising GerekliFs after a first read moves the counts concerned.

@@ -2,6 +2,19 @@
 public sealed class SivilasmaSonucu {
     private readonly List<SivilasmaSatiri> satirlar=new();
     private readonly List<string> notlar=new();
+    /// <summary>
+    /// Rows that take part in the decision; read from the live list on every use.
+    /// </summary>
+    private IEnumerable<SivilasmaSatiri> KararSatirlari=>satirlar.Where(g=>!g.KararDisi);
+    /// <summary>
+    /// Decision rows that still liquefy; every KalanSivilasma figure is counted from these.
+    /// </summary>
+    private IEnumerable<SivilasmaSatiri> SivilasanKararSatirlari=>KararSatirlari.Where(g=>g.SivilasmaVar);
+    /// <summary>
+    /// A safety factor below this falls short of GerekliFs; the 1e-9 margin stops a value equal to
+    /// it, such as 1.10 against 1.10, from counting through rounding.
+    /// </summary>
+    private double FsEsigi=>GerekliFs-1e-9;
     public ArTanimi Tanim { get; set; }
     public double AlanM2 { get; set; }
     public double KolonAlaniM2 { get; set; }
@@ -22,14 +35,14 @@
     public bool KgIleDegerlendirilemez { get; set; }
     public string KgUygunsuzlukNedeni { get; set; }=string.Empty;
     /// <summary>
-    /// Counts rows outside the decision set whose FsBaez is below GerekliFs; the 1e-9 margin stops
-    /// a value equal to it, such as 1.10 against 1.10, from counting through rounding.
+    /// Counts the decision rows whose FsBaez falls short of GerekliFs; rows marked KararDisi are
+    /// left out.
     /// </summary>
-    public int KalanBaez=>satirlar.Count(g=>!g.KararDisi&&g.FsBaez<GerekliFs-1e-9);
+    public int KalanBaez=>KararSatirlari.Count(g=>g.FsBaez<FsEsigi);
     /// <summary>
     /// Same test as KalanBaez but on FsRayamajhi, so the two counts can differ for one row.
     /// </summary>
-    public int KalanRayamajhi=>satirlar.Count(g=>!g.KararDisi&&g.FsRayamajhi<GerekliFs-1e-9);
+    public int KalanRayamajhi=>KararSatirlari.Count(g=>g.FsRayamajhi<FsEsigi);
     /// <summary>
     /// Hands out the live list, so rows added through it change every count below.
     /// </summary>
@@ -40,7 +53,7 @@
     /// Checked once at least one row exists.
     /// </summary>
     public bool Denetlendi=>satirlar.Count>0;
-    public int KalanSivilasma=>satirlar.Count(g=>g.SivilasmaVar&&!g.KararDisi);
+    public int KalanSivilasma=>SivilasanKararSatirlari.Count();
     public int KararDisiAdet=>satirlar.Count(g=>g.KararDisi);
     public int DuyarsizAdet=>satirlar.Count(g=>g.DuyarsizKararDisi);
     /// <summary>
@@ -48,11 +61,11 @@
     /// </summary>
     public int YassKaziKararDisiAdet=>satirlar.Count(g=>g.KararDisi&&!g.DuyarsizKararDisi);
     /// <summary>
-    /// Together with KalanDisarida this splits KalanSivilasma by IyilestirilmisBolgede, so the two
-    /// sum to it.
+    /// Together with KalanDisarida this splits the rows behind KalanSivilasma by
+    /// IyilestirilmisBolgede, so the two sum to it.
     /// </summary>
-    public int KalanIceride=>satirlar.Count(g=>g.SivilasmaVar&&!g.KararDisi&&g.IyilestirilmisBolgede);
-    public int KalanDisarida=>satirlar.Count(g=>g.SivilasmaVar&&!g.KararDisi&&!g.IyilestirilmisBolgede);
+    public int KalanIceride=>SivilasanKararSatirlari.Count(g=>g.IyilestirilmisBolgede);
+    public int KalanDisarida=>SivilasanKararSatirlari.Count(g=>!g.IyilestirilmisBolgede);
     /// <summary>
     /// An empty list gives false even though KalanSivilasma is then 0.
     /// </summary>
